When a chart asks `GetMinMax` for an axis with a given maximum (`cutBeforeFormat` false) and the negative values are much larger than that maximum, the axis is split by the small positive side alone. The negative side then falls into dozens or thousands of segments. The step should follow the larger magnitude there too, so the segment count stays readable. The given maximum should stay exact as long as it reaches at least half of such a step; below that it may be raised to one whole step. All other ranges must come out as they do today.

The comment on `GetMinMax` promises that the step comes from the larger of the two magnitudes. The code keeps that promise in only one of its two branches. With `cutBeforeFormat`, or without a positive maximum, the step is derived from `groesster`. In the other branch it is `max / SegemntCount(FormatMaxWert(max))`, and `min` plays no part in it. The negative side is then counted in whatever step the positive side happens to produce.

That is harmless while the maximum is the larger side, which is probably the usual case for a line chart with a given maximum. It goes wrong once the losses outweigh the gains. `MinSegementCount` is `-min / step` rounded up, so it grows with the ratio of the two sides and nothing limits it. The line chart passes its flag straight through to this method, so the branch is reachable. A chart that draws one grid line and label per segment probably becomes unreadable long before the numbers get extreme.

Take a maximum of 1500 and a minimum of -6000 with the flag off. `SegemntCount(1500)` is 6, so today the step is 250, and the range has 6 segments above zero and 24 below. With a minimum of -600000 the step is still 250 and the negative side gets 2400 segments. At -6000000000000 the quotient is 24000000000, which no longer fits the `int` it is cast to, so the count itself becomes meaningless.

The obvious repair is to use the step of the larger side everywhere, but that breaks the other promise in the comment: a given maximum is kept as it is. In the first example the step for 6000 is 1000, and 1500 is not a multiple of it, so the top would move to 2000. Someone who switches the rounding off presumably wants exactly 1500 at the top. Leaving the top at 1500 with a step of 1000 is no better, because `Max` would then no longer equal its segment count times the step.

So I treat the larger side's step as an upper limit and fit the maximum into it. The maximum is divided by that step, the quotient is rounded up, and the maximum is split into that many equal parts. For 1500 against 1000 that gives 2 parts of 750. The negative side then needs 8 segments and ends at -6000 exactly. The range keeps its top at 1500 and has 10 segments in all instead of 30.

I round up rather than down because rounding down makes the step coarser than the larger side calls for. 1500 would become a single part of 1500, and a maximum just under two steps would stretch the negative side by a large empty strip. Rounding up never exceeds the wanted step, so the overshoot at the bottom stays below one such step. The price is a somewhat finer grid, but once the maximum reaches half a step, the parts are never smaller than half the wanted step. The negative side therefore gets at most twice the segments it would have on its own.

That limit depends on the half-step threshold. If the maximum is tiny beside the minimum, even one segment of its full height is too fine a step, and no even grid can both keep the maximum and stay readable. In that case I give up the exact maximum and let the positive side extend to a whole step, just as the rounded branch does. With 1500 against -600000 the step is 100000, the maximum is well under 50000, and the result is one segment up to 100000 and six down to -600000. A caller can notice this, since `Max` may now be larger than the value passed in, so the comment on the method has to say so.

The boundary between the cases needs care. When the maximum is equal to or larger than the negative magnitude, the present formula stays in force, so 300 with a minimum of 0 gets the same step as now. The rounded branch also keeps its arithmetic; the division of the formatted value by its segment count merely moves into a helper that both paths can use. What does shift slightly is a given maximum a little smaller than the negative side. 1234 against -1300 goes from a step of about 205.67 to 246.8, which is simply the documented rule finally being applied.

A maximum that is only a rounding remainder, say a billionth of a billionth beside -1000, falls under the threshold. Counting steps with the tolerance of 1e-9 then yields zero segments and a top of 0. I think that is right, because such a value is noise and does not deserve a whole segment of empty space.

That tolerant rounding already stands three times, once in `FormatMaxWert` and twice in `GetMinMax`, and fitting the maximum would need it a fourth time. I put it in one small helper so that all four places count alike. If the fit and the later segment count used different tolerances, a maximum could be split into two parts and then be counted as three. The helper returns a `double`, so `FormatMaxWert` computes exactly what it does now, and the casts to `int` stay where the counts are assigned.

Tests should pin 1500 with -6000 and the flag off: top 1500, bottom -6000, counts 2 and 8. A second case with -600000 should expect a top of 100000 and counts 1 and 6. A third should put the maximum at exactly half a step, for example 500 against -6000, where the top must stay 500 and the negative side gets 12 segments. Equal magnitudes on both sides are also worth a case, to hold the boundary to the present formula.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class ChartHelper
     {
+        // Share of a step that a given maximum has to reach to be kept when the negative side is
+        // the larger one. It limits the negative side to twice the segments it needs on its own.
+        private const double MindestAnteil = 0.5;
+
         /// <summary>
         /// Rounds a positive value up to the next multiple of half its power of ten, e.g. 1234 to
         /// 1500, 87 to 90 and 0.42 to 0.45. A value that already is such a multiple stays, e.g.
@@ -22,8 +26,7 @@
                 return wert;
 
             double step = HalbeZehnerpotenz(wert);
-            // The small tolerance keeps 1000.0000001 (a rounding remainder) at 1000.
-            return Math.Ceiling(wert / step - 1e-9) * step;
+            return AnzahlSchritte(wert, step) * step;
         }
 
         /// <summary>
@@ -51,8 +54,10 @@
         /// Common axis range for values from min (zero or negative) to max (zero or positive). The
         /// step comes from the larger of the two magnitudes; both sides are then extended to whole
         /// steps. With cutBeforeFormat the larger side is first rounded by FormatMaxWert; without
-        /// it a given maximum is kept as it is and only split into segments. Both zero gives an
-        /// empty range (0, 0, no segments).
+        /// it a given maximum is kept as it is and only split into segments. If the negative side
+        /// is the larger one, the given maximum is split so that no segment exceeds the step of the
+        /// negative side; a maximum below half of that step cannot be kept and is extended to one
+        /// whole step. Both zero gives an empty range (0, 0, no segments).
         /// </summary>
         public static ChartHelperResult GetMinMax(double min, double max, bool cutBeforeFormat)
         {
@@ -66,20 +71,25 @@
             if (groesster <= 0 || double.IsNaN(groesster) || double.IsInfinity(groesster))
                 return result;
 
-            double step;
-            if (cutBeforeFormat || max <= 0)
-            {
-                double formatiert = FormatMaxWert(groesster);
-                step = formatiert / SegemntCount(formatiert);
-            }
-            else
+            bool maxFest = !cutBeforeFormat && max > 0;
+            double step = SchrittWeite(groesster);
+            if (maxFest && max >= -min)
             {
                 step = max / SegemntCount(FormatMaxWert(max));
             }
+            else if (maxFest)
+            {
+                // The negative side sets the step. The maximum is fitted into it, unless it is so
+                // small that its own height would split the negative side too finely.
+                if (max < step * MindestAnteil)
+                    maxFest = false;
+                else
+                    step = max / AnzahlSchritte(max, step);
+            }
 
-            result.MaxSegementCount = (int)Math.Ceiling(max / step - 1e-9);
-            result.MinSegementCount = (int)Math.Ceiling(-min / step - 1e-9);
-            result.Max = cutBeforeFormat || max <= 0 ? result.MaxSegementCount * step : max;
+            result.MaxSegementCount = (int)AnzahlSchritte(max, step);
+            result.MinSegementCount = (int)AnzahlSchritte(-min, step);
+            result.Max = maxFest ? max : result.MaxSegementCount * step;
             result.Min = -result.MinSegementCount * step;
             return result;
         }
@@ -102,6 +112,24 @@
             return formattedText.WidthIncludingTrailingWhitespace;
         }
 
+        /// <summary>
+        /// Height of one grid segment for an axis that has to reach the given positive value.
+        /// </summary>
+        private static double SchrittWeite(double wert)
+        {
+            double formatiert = FormatMaxWert(wert);
+            return formatiert / SegemntCount(formatiert);
+        }
+
+        /// <summary>
+        /// Number of whole steps needed to cover a magnitude.
+        /// </summary>
+        private static double AnzahlSchritte(double betrag, double step)
+        {
+            // The small tolerance keeps 1000.0000001 (a rounding remainder) at 1000.
+            return Math.Ceiling(betrag / step - 1e-9);
+        }
+
         private static double HalbeZehnerpotenz(double wert)
         {
             return Math.Pow(10, Math.Floor(Math.Log10(wert))) / 2;
